FrmHZ6 asks before saving when the urban population exceeds the total, but the tests only ever answer Cancel to that warning. A form that ignored OK and never stored the value would still pass. Cover the accepted warning too, so users can record such figures.

The FrmHZ6 case hands Check the column HZ602, an edit to "60", then "200" with the message 【城镇常住人口数】>【人口总数】 and DialogResult.Cancel. So the only answer this warning gets is Cancel. The box offers a choice, and the other half of it is never exercised for this rule. The class summary has the same gap: it speaks of an edit that is saved and a value that is refused, not of a value that is questioned and then let through.

I want a separate fact rather than another step at the end of the existing one. After a Cancel, the form already holds the questioned text, so a second save there would mix two questions: whether OK is honoured, and how the form recovers from a cancelled save. A fresh form on a fresh row asks only the first. The price is repeating the few setup lines, which I accept because the shared check always expects the questioned value to stay out of the database.

With HZ601 at 100 and HZ602 at 50, typing 200 breaks the rule. Today that input is answered Cancel and nothing says what OK would do. In the new case the same 200 is answered OK; the message must still contain 【城镇常住人口数】>【人口总数】, and reading the row for 110105 back must give "200". Asserting the message matters as much as the stored value: without it, a form that dropped the rule altogether would save 200 silently and pass.

I infer from the Cancel answer that OK means save anyway; the form's own code probably does just that, but it is worth confirming on the first run. If OK brought up a further box, the case would need to answer that as well. The existing Cancel case stays as it is, so both answers are pinned, and the class summary should mention the accepted warning.

@@ -14,7 +14,8 @@
 using Xunit;
 
 /// <summary>The record forms the checks open (FrmHJ1_2, FrmHJ5, FrmHJ6, FrmHZ6, FrmHZ1K): each shows the named record,
-/// saves an edit to the database and refuses, with the check class's message, a value that class refuses.</summary>
+/// saves an edit to the database and refuses, with the check class's message, a value that class refuses. A value that
+/// only brings a warning (FrmHZ6) is saved once the warning is answered OK.</summary>
 public class RecordFormsTests : IDisposable
 {
     readonly MdiForm mdi = new MdiForm();
@@ -136,6 +137,21 @@
             () => adapter.Fill(" where HC101='110105'").Rows[0]["HZ602"]);
     }
 
+    /// <summary>The value FrmHZ6 warns of is saved when the warning is answered OK instead of Cancel.</summary>
+    [Fact]
+    public void FrmHZ6_WarningAccepted()
+    {
+        HZ6TableAdapter adapter = new HZ6TableAdapter { Connection = AppConfig.GxConnection };
+        HZ6DataSet ds = new HZ6DataSet();
+        Rows(ds.HZ6, "HZ601", 100.0, "HZ602", 50.0);
+        adapter.Update(ds.HZ6);
+        Form frm = new FrmHZ6 { HJ1001 = 2020, HC101 = "110105", HZ6状态 = 录入状态.整理修改记录 };
+        frm.MdiParent = mdi;
+        frm.Show();
+        Assert.Contains("【城镇常住人口数】>【人口总数】", Save(frm, "HZ602", "200", DialogResult.OK));
+        Assert.Equal("200", adapter.Fill(" where HC101='110105'").Rows[0]["HZ602"].ToString());
+    }
+
     [Fact]
     public void FrmHZ1K()
     {
